The tests never check that the level-failed screen stays hidden when a run should go on. After a safe landing the test stops at once. After Restart, only the game state is checked. A failure that shows up late, such as a level-failed screen appearing over a new or still-running run, would pass unnoticed. The tests should pin down that the screen stays down in these cases.

The test comments say the level-failed screen is a delayed effect. A failed landing sets the state to LevelFailed at once, but the screen appears only after a further second. In the landing theory, the safe cases (24 and -24 frames, so 48 degrees either way) return right after the Rigidbody2D sleep check. Nothing runs past the landing. In RestartClearsTheLastRun, the first Restart is followed only by checks on sounds, texts, sleep and angle. The final Restart, which comes straight after a failed landing, is followed by one second of frames and a single check that gameState is Gameplay. The screen is probably shown by a delayed call that does not look at gameState. That call could bring up UILevelFailed over a healthy run while gameState still reads Gameplay, and no test would notice.

I want these tests to cover the screen itself in three spots. First, a safe landing runs on for a while and must keep Gameplay, keep UIGameplay shown and keep UILevelFailed hidden. Second, before the first Restart in the restart test I assert that UILevelFailed is really up. Otherwise checking afterwards that Restart took it down proves nothing. Third, after both Restarts I check UIGameplay shown and UILevelFailed hidden alongside the existing checks. No existing assertion is dropped or loosened.

The final wait in the restart test is exactly Engine.framesPerSecond frames. The delay is one second from the landing, so whether the pending call has fired by then depends on frame timing. A stale screen could appear one frame after the check. I raise that wait to 2 * Engine.framesPerSecond, as PlayStartsARunAndHidesTheHints already does for the hints, and fix its comment to match. I use the same two seconds for the safe landing, so both waits are well past the point where the failed case shows its screen. I leave the first wait before Restart at one second. BestScoreIsRaisedSavedAndLoaded already relies on the failure being processed after exactly that long, so the new UILevelFailed check there should hold. This still has to be confirmed against GUIManager's timer.

I leave the score text out of the safe-landing checks on purpose. I have nothing that says whether a safe landing keeps, resets or adds to the flip counters. Pinning "100 1 0" there would assert behaviour I have not seen.

Take the 24-frame case. The player ends at 48 degrees and lands safely. Today the test passes as soon as gameState is Gameplay and the body is awake. With the new lines, it runs two seconds more and fails if UILevelFailed is active or UIGameplay is not. For the restart test, the player fails at 120 degrees and Restart follows immediately. Today it passes whenever gameState is Gameplay after one second, even if the old failure's screen appears. Now it checks UIGameplay shown and UILevelFailed hidden two seconds later.

@@ -130,7 +130,15 @@
         // turning.
         Assert.Equal(!safe, player.GetComponent<Rigidbody2D>().IsSleeping());
         if (safe)
+        {
+            // A safe landing leaves nothing pending: two seconds later, well past the point where
+            // a failed landing shows its screen, the run goes on and the level-failed screen
+            // stays hidden.
+            Engine.RunFrames(2 * Engine.framesPerSecond);
+            Assert.Equal(GameManager.GameState.Gameplay, GameManager.instance.gameState);
+            Assert.True(gui.UIGameplay.activeSelf && !gui.UILevelFailed.activeSelf);
             return;
+        }
         float angle = Angle;
         Hold(30);
         Assert.Equal(angle, Angle);
@@ -173,10 +181,14 @@
         GameScene.Land();
         gui.Button_Left_Down();
         Engine.RunFrames(Engine.framesPerSecond);
+        // By now the failed landing has brought up the level-failed screen, which Restart has to
+        // take down again.
+        Assert.True(gui.UILevelFailed.activeSelf);
         int sounds = ButtonSounds;
         gui.Restart();
         Engine.RunFrames(1);
         Assert.Equal(sounds + 1, ButtonSounds);
+        Assert.True(gui.UIGameplay.activeSelf && !gui.UILevelFailed.activeSelf);
         Assert.Equal("0 0 0", Gameplay);
         Assert.False(player.GetComponent<Rigidbody2D>().IsSleeping());
         Assert.Equal(0, Angle);
@@ -186,10 +198,11 @@
         Assert.Equal("0", gui.text_Score_Gameplay.text);
         GameScene.Land();
         gui.Restart();
-        // A second later the state is still Gameplay, so the failed landing before Restart does
-        // not end the new run.
-        Engine.RunFrames(Engine.framesPerSecond);
+        // Two seconds later the state is still Gameplay and the level-failed screen has not
+        // appeared, so the failed landing before Restart does not end the new run.
+        Engine.RunFrames(2 * Engine.framesPerSecond);
         Assert.Equal(GameManager.GameState.Gameplay, GameManager.instance.gameState);
+        Assert.True(gui.UIGameplay.activeSelf && !gui.UILevelFailed.activeSelf);
     }
 
     [Fact]
